In GamePlayController, each state branch in Update repeats the same three SetActive calls on the pause, win and lose panels, with only the true/false pattern changing. Adding a panel or changing one means editing every branch. Each branch should state which panel it shows, with identical behaviour.

Update picks a state from the static flags in the order IsPause, isWin, IsLose, else nothing. Each of those four branches opens with three SetActive calls on PausePanel, LosePanel and WinPanel. In every branch at most one of them gets true. The pause branch passes true, false, false. The win branch passes false, false, true. The lose branch passes false, true, false. The final else passes false three times. The state logic itself is clear. The twelve lines above it are noise, and a slip such as two trues or a missing panel would be easy to miss among them.

I want one private method that takes the panel to show and sets each of the three panels active only if it is that panel. Passing null shows none, which covers the fallback branch. It keeps the call order Pause, Lose, Win, so any OnEnable or OnDisable handlers on those panels fire in the same order as now. I considered also folding the repeated `Time.timeScale = 0.0001f` and `AudioListener.pause = true` into the same method. I decided against it because the fallback branch does neither, and the ad and cash latches follow them. A single panel switch keeps the method honest about what it does. SettingPanel stays out because it is driven by ControlSetting and SettingClose, not by the flags.

Some examples. With IsPause true, the new call receives PausePanel, so PausePanel is set active and LosePanel and WinPanel are set inactive, the same as today. With only IsLose true, it receives LosePanel and yields false, true, false, again matching. With no flag set, it receives null, and every `==` comparison against an assigned panel is false, so all three are hidden as before. The inspector fields and the static flags keep their names, so the test scene that assigns PausePanel, WinPanel, LosePanel and SettingPanel, and CollisionController setting IsLose or isWin, keep working.

A test should set each flag in turn, run one Update, and check that exactly the matching panel is active. It should also check that with all flags clear no panel is active. Timing, audio pausing and the one-shot ad and cash blocks are untouched, so the existing expectations for those still hold.

@@ -26,6 +26,15 @@
     bool winadd = true;
     bool loseadd = true;
     bool pauseadd = true;
+    /// <summary>
+    /// Activates only the given panel among pause, lose and win, or hides all three when null.
+    /// </summary>
+    void ShowOnlyPanel(GameObject panel)
+    {
+        PausePanel.SetActive(panel == PausePanel);
+        LosePanel.SetActive(panel == LosePanel);
+        WinPanel.SetActive(panel == WinPanel);
+    }
     // Use this for initialization
     void Start () {
         // These flags are static and outlive scene loads, so they are cleared before this scene's
@@ -56,9 +65,7 @@
 	void Update () {
 		if(IsPause)
         {
-            PausePanel.SetActive(true);
-            LosePanel.SetActive(false);
-            WinPanel.SetActive(false);
+            ShowOnlyPanel(PausePanel);
             Time.timeScale = 0.0001f;
             AudioListener.pause = true;
             if(pauseadd)
@@ -70,9 +77,7 @@
         }
         else if(isWin)
         {
-            PausePanel.SetActive(false);
-            LosePanel.SetActive(false);
-            WinPanel.SetActive(true);
+            ShowOnlyPanel(WinPanel);
             Time.timeScale = 0.0001f;
             AudioListener.pause = true;
             if (winadd)
@@ -101,9 +106,7 @@
         }
         else if(IsLose)
         {
-            PausePanel.SetActive(false);
-            LosePanel.SetActive(true);
-            WinPanel.SetActive(false);
+            ShowOnlyPanel(LosePanel);
             Time.timeScale = 0.0001f;
             AudioListener.pause = true;
             if (loseadd)
@@ -114,9 +117,7 @@
         }
         else
         {
-            PausePanel.SetActive(false);
-            LosePanel.SetActive(false);
-            WinPanel.SetActive(false);
+            ShowOnlyPanel(null);
 
         }
 	}
